Administrators can only remove transaction categories one at a time. Clearing out several means a separate request per category, each with its own answer, and nothing reports on the set as a whole.

We want to be able to remove a selection of categories in one request. A category that cannot be removed must not stop the others, and the reply should say which were removed, which were not, and why. Every removed category still needs its own audit record when auditing is on. An empty or unreadable selection should be answered as a failed delete. Deleting a single category must behave exactly as it does now.

The only way to remove a category today is the Delete action, which takes one int id. It calls the repository's Delete, reads OperationResult, picks a message and, when auditing is on, hands the old row to LogDataDelete. Someone tidying up several categories therefore needs one request per category, and whatever sits in the browser has to stitch the separate answers together. Nothing on the server knows that those requests belong to one decision by the user.

The need goes a little beyond convenience, because a category delete has a refusal that is specific to this screen. When OperationResult is -1 the message is MsgTransactionCategoryRelatedToTransactions, so a mixed outcome is an ordinary case when somebody selects a handful of categories. One yes or no for the whole selection would be close to useless; the reply has to say which codes went and which stayed, with a reason for each one that stayed.

I am adding a separate POST action, DeleteSelected, which takes int[] ids. The alternative is to widen Delete so that it accepts either one id or many, but its signature is what existing screens probably post to, and its answer describes a single outcome. Overloading it would make the reply shape depend on the input. A second action leaves the first contract alone and lets the new one return two extra fields, Deleted and Failed, next to the familiar Success and Error.

Another option is all or nothing: wrap the selection in a transaction and roll everything back if one category is refused. I don't want that. It would need support from the repository, and it makes the common case worse, since a single category in use would block the removal of every unused one beside it. Each deletion stands on its own, so partial progress is both honest and useful.

The choice of message currently sits inline in Delete as a nested if. Both actions need exactly that mapping, so I move it into a small private method, GetDeleteMessage, and the comment that explains the mapping goes with it. It takes the repository rather than a number, so the comparisons with 0 and -1 are written just as they are now and I assume nothing about the declared type of OperationResult. Delete then computes Success as OperationResult > 0 and takes Error from the helper.

For a single delete the results stay the same. With an OperationResult of 1, the present branch sets Success to true and Error to DeleteSuccess, and so do the new lines. With -1 both give false and the related-to-transactions message. With 0 or -2 both give false and DeleteFailed. A caller of Delete has nothing to notice.

Take a selection of 3, 5 and 3 again, where 5 is still used by transactions. Today that is at least two requests: the one for 3 answers with DeleteSuccess, and the one for 5 answers with the related message. With DeleteSelected it is one request. Distinct drops the repeated 3, Deleted holds 3, Failed holds one entry with Code 5 and the related message, Success is false, and Error carries that same message. Without Distinct the second 3 would probably be reported as a failure just after it had been removed.

Success is true only when nothing failed. I considered making it true whenever at least one category was removed, but a page that looks only at Success would then hide the refusals. When there are failures, Error joins the distinct reasons, so three categories refused for the same cause yield that sentence once. A page that shows only Error still tells the user something true, and a page that reads Failed can point at the exact rows.

Exceptions are the part that needs the most care. If the try block surrounded the whole loop, a database error on the fourth category would end in a general error although three categories were already gone, and those three would miss their audit records. So the try sits inside the loop. A throw is written to the log under the same "Delete Transaction Category Error" title with the code's failure recorded as GeneralError, and the loop carries on.

For the same reason each category gets its own TransactionCategoryRepository. OperationResult is state held on the repository, and after an exception I would not want to rely on whatever an earlier call left behind. A fresh instance means that the value I read belongs to the id just deleted. The price is one more object per category, which is trivial for a selection made by hand.

Auditing follows the order Delete already uses: the row is read before it is removed, because afterwards there is nothing left to record. Only rows whose delete succeeded are collected. LogDataDelete now takes a list of old entities and builds one LoggingModel for each, with the same remarks and AuditTypes.Delete. LogAsync already receives a List of LoggingModel, so handing it several probably works as intended, but that it writes every entry still has to be checked.

Passing the list also means one background thread per request. Calling the helper once per category would need no signature change, but a selection of twenty would start twenty threads that all do the same kind of work. Delete simply wraps its one entity in a list, so its audit record has the same content as before. LogDataDelete is private, which keeps the signature change inside this class.

Input needs one guard. A form posted with nothing selected binds ids to null, and a value that is not a number leaves ModelState invalid. In either case, and for an empty array, the action answers with Success false and DeleteFailed plus empty Deleted and Failed, without touching the database. The TransactionCategoryDelete privilege is checked before that, once for the whole request, because it does not depend on the individual category.

Tests should pin down a selection that succeeds entirely, the mixed case with 3 and 5, a repeated code, an empty selection, and an exception in the middle with later codes still processed. With auditing on, there should be one delete record per removed category and none for a refused one. The single Delete deserves a check for 1, 0 and -1 so that the shared helper cannot drift. The grid page still has to gain a way to select rows and post their codes as ids, which is separate work on the view.

@@ -1,9 +1,10 @@
 /*
  * Serves the admin screens for transaction categories: a paged grid read, a create/edit form,
- * delete, and a cached list for dropdowns. Every action builds its own
+ * delete of one or several, and a cached list for dropdowns. Every action builds its own
  * TransactionCategoryRepository from the connection string and current language, calls one
  * operation on it, and reads the repository's OperationResult to decide between success and
- * failure messages. When data auditing is on, Save and Delete first read the entity as it was
+ * failure messages; DeleteSelected does so once per category, with a repository for each. When
+ * data auditing is on, Save and both delete actions first read the entity as it was
  * before the change. After a successful change they pass it to a logging helper, which writes the
  * audit record on a background thread so the JSON reply is not held up.
  */
@@ -18,6 +19,7 @@
 using SSTArchitectureBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using AutoMapper;
@@ -220,6 +222,24 @@
         /// category-specific message from TransactionCategoryRes; 0 or any other value gives the
         /// generic DeleteFailed.
         /// </summary>
+        private string GetDeleteMessage(TransactionCategoryRepository repo)
+        {
+            if (repo.OperationResult > 0)
+            {
+                return ValidationMessageRes.DeleteSuccess;
+            }
+
+            if (repo.OperationResult == -1)
+            {
+                return TransactionCategoryRes.MsgTransactionCategoryRelatedToTransactions;
+            }
+
+            return ValidationMessageRes.DeleteFailed;
+        }
+
+        /// <summary>
+        /// Removes a single category; DeleteSelected is the action for several at once.
+        /// </summary>
         [HttpPost]
         public ActionResult Delete(int id)
         {
@@ -239,28 +259,11 @@
                     oldEntity = _repo.GetById(id);
                 }
                 _repo.Delete(id);
-                bool Success;
-                string Error;
-                if (_repo.OperationResult > 0)
-                {
-                    Success = true;
-                    Error = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    Success = false;
-                    if (_repo.OperationResult == -1)
-                    {
-                        Error = TransactionCategoryRes.MsgTransactionCategoryRelatedToTransactions;
-                    }
-                    else
-                    {
-                        Error = ValidationMessageRes.DeleteFailed;
-                    }
-                }
+                bool Success = _repo.OperationResult > 0;
+                string Error = GetDeleteMessage(_repo);
                 if(Success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<TransactionCategoryModel> { oldEntity });
                 }
                 return Json(new
                 {
@@ -281,9 +284,86 @@
         }
 
         /// <summary>
-        /// A delete record carries only OldEntity, because there is no new state to re-read.
-        /// </summary>
-        private void LogDataDelete(TransactionCategoryModel oldEntity)
+        /// Removes several categories in one request. Each is deleted on its own, so one that is
+        /// refused does not stop the rest; Success is true only when none failed, and Deleted and
+        /// Failed tell the caller what happened to each code.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)AdminCommPrivileges.TransactionCategoryDelete))
+            {
+                return View(UnAuthorized);
+            }
+
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Error = ValidationMessageRes.DeleteFailed,
+                    Deleted = new int[0],
+                    Failed = new object[0]
+                });
+            }
+
+            List<int> deleted = new List<int>();
+            List<object> failed = new List<object>();
+            List<string> errors = new List<string>();
+            List<TransactionCategoryModel> oldEntities = new List<TransactionCategoryModel>();
+            foreach (int id in ids.Distinct())
+            {
+                string error;
+                // The try is inside the loop so that an exception on one category neither stops
+                // the others nor loses the audit records of those already deleted.
+                try
+                {
+                    TransactionCategoryRepository _repo = new TransactionCategoryRepository(ConnectionString, CurrentLanguage);
+                    TransactionCategoryModel oldEntity = null;
+                    if (AppSettings.AuditingDataEnabled)
+                    {
+                        oldEntity = _repo.GetById(id);
+                    }
+                    _repo.Delete(id);
+                    if (_repo.OperationResult > 0)
+                    {
+                        deleted.Add(id);
+                        if (AppSettings.AuditingDataEnabled)
+                        {
+                            oldEntities.Add(oldEntity);
+                        }
+                        continue;
+                    }
+                    error = GetDeleteMessage(_repo);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database,
+                        "Delete Transaction Category Error");
+                    error = ValidationMessageRes.GeneralError;
+                }
+                failed.Add(new { Code = id, Error = error });
+                errors.Add(error);
+            }
+
+            if (oldEntities.Count > 0)
+            {
+                LogDataDelete(oldEntities);
+            }
+            return Json(new
+            {
+                Success = failed.Count == 0,
+                Error = failed.Count == 0 ? ValidationMessageRes.DeleteSuccess : string.Join(" ", errors.Distinct()),
+                Deleted = deleted,
+                Failed = failed
+            });
+        }
+
+        /// <summary>
+        /// Writes one record per deleted category, all on the same thread. A delete record carries
+        /// only OldEntity, because there is no new state to re-read.
+        /// </summary>
+        private void LogDataDelete(List<TransactionCategoryModel> oldEntities)
         {
             var request = HttpContext.Request;
             int user = CurrentUser.UserCode;
@@ -291,14 +371,14 @@
             var loggingConnectionString = LoggingConnectionString;
             var thread = new System.Threading.Thread((t) =>
             {
-                LoggingModel log = new LoggingModel
+                List<LoggingModel> logs = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = "Removing Transaction Category",
                     RemarksAr = "حذف فئة المعاملة",
                     AuditType = AuditTypes.Delete,
-                };
-                LogAsync(request, user, SystemMenus.TransactionCategory, new List<LoggingModel> { log }, connectionString, loggingConnectionString);
+                }).ToList();
+                LogAsync(request, user, SystemMenus.TransactionCategory, logs, connectionString, loggingConnectionString);
             });
             thread.IsBackground = true;
             thread.Start();
